The encourage messages shown while a puzzle is played cannot be tuned from the editor. Several things are fixed in code: how often a message appears (about two calls in three), how many message texts exist (always four keys), and the rule that arcade and shuffle levels never show one. A designer cannot switch the messages off, change how often they appear, add more texts, or allow them on arcade and shuffle boards. Those settings should be available in the inspector. The defaults must keep today's frequency, text count and level-type behaviour.

Today encourageTextAnimation draws a number from 1 to 100 and returns at once for arcade and shuffle levels. For every other level it shows the text when the number is divisible by 2 or by 3, which is 67 of the 100 values. The text is read with the key "txt_encourage_message_" plus Random.Range(0, 4), so the suffix is always 0 to 3. Further down, the colour switch has cases for arcade and shuffle that can never run, because those level types have already returned. All of these choices are literals, so every change to the pacing of the messages needs a code change.

I want four inspector fields next to encourageText. The first is a switch that turns the messages on or off. The second is a chance in percent, limited to 0 to 100 with a Range attribute and set to 67 by default. The third is the number of message variants, default 4. The fourth allows arcade and shuffle levels to show messages and defaults to false. UnityEngine is already imported, so the attribute needs no new using. The caller keeps calling encourageTextAnimation with no arguments, so nothing outside the class changes.

For the chance I compare the draw directly with the setting: the text shows when randNum is at most encourageMessageChance. I considered keeping the divisibility test as a special case for the default. But no percentage maps cleanly onto "divisible by 2 or 3", and a plain threshold makes 0 mean never and 100 mean always, which is what a designer expects. With the default of 67, exactly 67 of the 100 possible draws show the text, the same count as today. Only which particular numbers qualify changes, and nobody can observe that because the draw is random.

Here are two examples. A draw of 7 shows nothing today, since 7 is divisible by neither 2 nor 3; with the threshold 7 is at most 67, so it shows. A draw of 90 shows today, being divisible by both; with the threshold 90 is above 67, so it does not. Over all draws the proportion stays 67 in 100. With the chance set to 0, no draw from 1 to 100 passes; with 100, every draw does.

The draw itself stays at the top of the method, before any early return, so the calls made to Unity's random generator do not change when the messages are enabled. The disabled check comes first and then the level-type check. The level-type check now applies only when the arcade-and-shuffle option is off. When a designer turns that option on, the existing arcade and shuffle colour cases become reachable and colour the text with COLOR_ARCADE and COLOR_SHUFFLE. So the new option needs no further change in the switch. I only extend its comment so that it says when those two cases are used.

For the key, Random.Range(0, 4) becomes a range up to the variant count. A designer could type 0 or a negative number there. I clamp with Mathf.Max(1, ...) so the upper bound is always at least 1 and the suffix stays at 0 instead of depending on how Range treats an empty or reversed interval. With the default of 4, the suffixes are 0 to 3 exactly as now. If someone sets a count higher than the number of localized keys, the extra keys will probably resolve to whatever localeGetTextByKey returns for a missing key. That is a content problem, and the field's comment states that the keys are numbered from 0.

Several comments become false and have to change. The method summary describes the divisibility rule and the 67-of-100 arithmetic, so I rewrite it around the threshold, the disabled switch and the opt-in for arcade and shuffle. The inline comment that says the suffix runs from 0 to 3 now refers to the variant count. The colour comment gains the sentence about when the arcade and shuffle cases are reached. The animation choice and the later, unused draw before the switch stay as they are.

A test should check three things with the defaults. Arcade and shuffle levels never activate encourageText. A chance of 0 never activates it, whatever the draw. A chance of 100 always activates it on a normal level. A further case should check that disabling the messages leaves the text object inactive. Another should set the arcade-and-shuffle option on an arcade level, force a shown message, and check that the colour is COLOR_ARCADE. Because the draws are random, the test should seed Unity's random state or use the 0 and 100 extremes, which do not depend on the draw.

@@ -76,6 +76,25 @@
 
     //Encourage messages
     public TextMeshProUGUI encourageText;
+    /// <summary>
+    /// Turns the encourage messages off completely when false.
+    /// </summary>
+    public bool encourageMessagesEnabled = true;
+    /// <summary>
+    /// Percentage of calls, from 0 to 100, that show a message; the default of 67 shows it for 67
+    /// of every 100 draws.
+    /// </summary>
+    [Range(0, 100)]
+    public int encourageMessageChance = 67;
+    /// <summary>
+    /// Number of "txt_encourage_message_" keys available, numbered from 0; values below 1 use
+    /// only the key with suffix 0.
+    /// </summary>
+    public int encourageMessageVariants = 4;
+    /// <summary>
+    /// Arcade and shuffle levels show no encourage messages unless this is set.
+    /// </summary>
+    public bool encourageMessagesInArcadeAndShuffle = false;
 
     /// <summary>
     /// A row and column of -1 mean no letter-hint cell, and an empty wordHintValue means no word
@@ -628,25 +647,29 @@
     }
 
     /// <summary>
-    /// The random number from 1 to 100 shows the text when it is divisible by 2 or 3, which is 67
-    /// of the 100 values (50 + 33 - 16); 9 shows it and 7 does not. Arcade and shuffle levels
-    /// return before any text is shown.
+    /// The random number from 1 to 100 shows the text when it is at most encourageMessageChance,
+    /// so the default of 67 shows it for 67 of the 100 values; a chance of 0 never shows it and
+    /// 100 always does. Nothing is shown when the messages are disabled, and arcade and shuffle
+    /// levels return before any text is shown unless encourageMessagesInArcadeAndShuffle is set.
     /// </summary>
     public void encourageTextAnimation()
     {
         int randNum = UnityEngine.Random.Range(1, 101);
-        if (level.getTypeBoard() == Level.LevelType.arcade || level.getTypeBoard() == Level.LevelType.shuffle)
+        if (!encourageMessagesEnabled)
             return;
-        if (randNum % 2 == 0 || randNum % 3 == 0)
+        if (!encourageMessagesInArcadeAndShuffle &&
+            (level.getTypeBoard() == Level.LevelType.arcade || level.getTypeBoard() == Level.LevelType.shuffle))
+            return;
+        if (randNum <= encourageMessageChance)
         {
 
             //randomize text
             encourageText.text = GameManager.instance.localeGetTextByKey(
                                                         "txt_encourage_message_" +
-                                                        UnityEngine.Random.Range(0, 4) );
-
-            // The text key gets a suffix from 0 to 3, and one of three animations is played from
-            // its start on layer 0.
+                                                        UnityEngine.Random.Range(0, Mathf.Max(1, encourageMessageVariants)) );
+
+            // The text key gets a suffix from 0 to encourageMessageVariants - 1 (0 to 3 by
+            // default), and one of three animations is played from its start on layer 0.
             encourageText.enabled = true;
             encourageText.gameObject.SetActive(true);
 
@@ -668,7 +691,8 @@
 
             randNum = UnityEngine.Random.Range(0, 4);
             // The text colour follows the level type; a type without a case keeps the current
-            // colour.
+            // colour. The arcade and shuffle cases are reached only when
+            // encourageMessagesInArcadeAndShuffle lets those levels show messages.
             switch (level.getTypeBoard())
             {
                 case Level.LevelType.normal:
